The rebuilt-engine data layer reports failures poorly. "Not found" messages never say which identifier was looked up. An update whose part list is null fails with a bare LINQ "source" error, after the stored engine's notes have already been overwritten in the shared context. A part line that belongs to another engine is silently moved onto the engine being saved. A date range given backwards quietly returns nothing.

Each of these should fail with a clear message that names the engine, part or dates involved. The exception types callers already catch for missing rows should stay the same.

Every lookup by id in this class ends with `?? throw new NullReferenceException(...)`. The four messages are fixed strings ending in "pour cet identifiant." That phrase refers to an identifier the message never gives. When an export or a screen fails, the text "Aucun RebuiltEngine retrouvé pour cet identifiant." alone does not tell anyone which engine was requested. The same is true of the two delete methods, one of which says "Aucun moteur rebati retrouvé", and of "Aucune pièce retrouvée".

I want those messages to carry the id while keeping their wording and their exception type. The type matters to callers. Any caller or test that catches `NullReferenceException` around these methods must keep working. So I am not switching to `KeyNotFoundException`, even though that would describe the case better. Instead I add one small private factory that takes the existing French prefix and the id and returns the same exception type. The text changes only from "pour cet identifiant." to "pour l'identifiant 42.". Passing the prefix rather than a noun keeps each message's own gender and phrasing, so "Aucune pièce retrouvée" stays intact. `GetRebuiltEngine` passes its `int?` once it knows the value is not null. The other three pass an `int`, so the factory takes `int?`.

The update path of `SaveRebuiltEngine` has a sharper problem. It finds `dbEngine` and assigns `dbEngine.Notes = engine.Notes`, and only then evaluates `engine.Parts.Where(...)`. If the caller sends an engine whose `Parts` is null, `Where` throws `ArgumentNullException` with parameter name "source". That says nothing about rebuilt engines. Worse, `dbEngine` is the tracked entity of a context that every method shares, and it has already had its notes overwritten. The constructor takes the context from outside, and one context is handed to several of these classes at once. Any later `SaveChanges` on that context therefore persists the half-applied notes.

So the validation has to run before anything is copied onto `dbEngine`. I move the part filtering up into a local list, check it, and only then start the assignments. The null case becomes an `ArgumentNullException` for `engine`, whose message names the engine id. Keeping the `ArgumentNullException` type means a caller catching it, or its base `ArgumentException`, still catches it. Only the parameter name moves from "source" to "engine", and the message now explains itself.

The second gap on that path is ownership of part lines. `dbEngine.Parts` receives whatever non-empty-named parts the caller sent. If one of them carries a `RebuiltEngineId` of a different engine, perhaps from a copied screen model, the assignment quietly re-parents that row onto the engine being saved. The other engine then loses a part line without any error. The insert path has the same exposure. A template from `createRebuiltEngine` has parts with no engine id, but a caller could pass parts that already belong to a stored engine, and the insert would steal them.

I add one check, used by both paths, that finds the first part whose `RebuiltEngineId` is positive and differs from the target id. It throws `InvalidOperationException` naming the part's Id, its Name, its owning engine and the target. For an insert the target id is 0, so any positive owner counts as foreign.

I write the condition as `x.RebuiltEngineId > 0 && x.RebuiltEngineId != engineId` rather than `!= 0`. That way it behaves the same whether the property is a plain `int` or a nullable one: a null owner is not greater than zero, so it is never flagged. On the update path the check looks only at the filtered list. Parts with an empty Name are dropped there anyway, so rejecting the save over a line that would not be kept makes no sense. The insert path keeps empty-named parts, as its existing comment says, so there the check covers the full `engine.Parts`. It is skipped when `Parts` is null, because inserting with no part list is fine today and must stay fine.

The comment above the update path says that only the listed fields are copied, so the stored `CompletedDate` and `Active` are kept. That stays true. I extend it to say the checks run before any field is copied. The comment about empty names is still accurate and moves with the filtering line.

`GetRebuiltEngines(startDate, endDate)` accepts any pair of dates. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 00:00:00. Today the filter `x.CompletedDate >= startDate && x.CompletedDate <= endDate` can match nothing, so the method returns an empty list. A report built on it then looks like a month with no completed engines, when the dates were simply swapped. Under the new lines the same call throws an `ArgumentException` for `startDate`. Its message prints both dates as "yyyy-MM-dd HH:mm:ss", so the reversal is obvious.

The check is strictly `startDate > endDate`. Equal bounds still run the query as before, and the existing comment about inclusive bounds and time parts stays true. I only add a sentence about the reversed case.

Callers that pass sensible values see no difference. A template from `GetRebuiltEngine()` saved as is still inserts, because its parts have no owner. An engine loaded by id, edited and saved back still updates, because its parts' `RebuiltEngineId` equals its own `Id`. The two delete methods keep their soft and hard deletion and their boolean results. Only their not-found text gains the id. The ordering in `GetRebuiltEngine` and both list queries are untouched.

There are a few edge cases. On the update path, a part that points at the very engine being saved passes. A part with `RebuiltEngineId` 0 passes too, since it is a new line and EF will attach it. When a foreign part has an empty Name, the update path ignores it and the insert path rejects it. That follows from where each path applies the Name filter, and I think it is the honest behaviour for each. The not-found case on the update path still throws before any field is touched, as it did.

Tests should pin these down. A missing id in `GetRebuiltEngine`, `SaveRebuiltEngine`, `DeleteRebuiltEngine` and `DeleteRebuiltEnginePart` should still throw `NullReferenceException`, with the id in the message. An update with null `Parts` should throw `ArgumentNullException`, and reloading the engine should show its notes unchanged. Saving a part whose `RebuiltEngineId` is another stored engine should throw `InvalidOperationException` and leave that part on its original engine. The same holds on insert. A reversed date range should throw, while equal start and end dates should still return engines completed exactly at that instant.

@@ -31,9 +31,9 @@
                 return createRebuiltEngine();
             }
 
-            // A missing id throws NullReferenceException with this message instead of returning
+            // A missing id throws NullReferenceException naming that id instead of returning
             // null.
-            var rebuiltEngine = _context.RebuiltEngines.Where(x => x.Id == engineId).FirstOrDefault() ?? throw new NullReferenceException("Aucun RebuiltEngine retrouvé pour cet identifiant.");
+            var rebuiltEngine = _context.RebuiltEngines.Where(x => x.Id == engineId).FirstOrDefault() ?? throw notFound("Aucun RebuiltEngine retrouvé", engineId);
             // Sorting on the boolean puts parts with a positive Quantity first, then orders by Id;
             // for example Id 1 qty 0, Id 2 qty 3 and Id 3 qty 1 come back as 2, 3, 1.
             rebuiltEngine.Parts = _context.RebuiltEngineParts.Where(x => x.RebuiltEngineId == engineId).OrderByDescending(x => x.Quantity > 0).ThenBy(x => x.Id).ToList();
@@ -94,14 +94,23 @@
             if (engine.Id > 0)
             {
                 // Copies only the listed fields, so the stored CompletedDate and Active are kept
-                // whatever the caller sends.
-                RebuiltEngine dbEngine = _context.RebuiltEngines.Find(engine.Id) ?? throw new NullReferenceException("Aucun RebuiltEngine retrouvé pour cet identifiant.");
+                // whatever the caller sends. Every check runs before the first field is copied, so
+                // a rejected save leaves the tracked row in the shared context untouched.
+                RebuiltEngine dbEngine = _context.RebuiltEngines.Find(engine.Id) ?? throw notFound("Aucun RebuiltEngine retrouvé", engine.Id);
+
+                if (engine.Parts == null)
+                {
+                    throw new ArgumentNullException(nameof(engine), $"La liste de pièces du RebuiltEngine {engine.Id} est nulle.");
+                }
+
+                // Part lines with a null or empty Name are left out of the list assigned here; the
+                // insert path keeps them.
+                var parts = engine.Parts.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+                ensurePartsBelongTo(engine.Id, parts);
 
                 // Update the database engine's properties with the  passed engine
                 dbEngine.Notes = engine.Notes;                
-                // Part lines with a null or empty Name are left out of the list assigned here; the
-                // insert path keeps them.
-                dbEngine.Parts = engine.Parts.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+                dbEngine.Parts = parts;
                 dbEngine.EngineNo = engine.EngineNo;
                 dbEngine.DeliveryDate = engine.DeliveryDate;
                 dbEngine.Model = engine.Model;
@@ -116,6 +125,12 @@
             else
             {
                 // Create a new RebuiltEngine
+                if (engine.Parts != null)
+                {
+                    // A new engine may not take over part lines already stored for another one.
+                    ensurePartsBelongTo(0, engine.Parts);
+                }
+
                 engine.Active = true;
                 // Active is forced to true on insert, and the returned entry's Entity is the
                 // tracked engine.
@@ -132,6 +147,13 @@
 
         public IList<RebuiltEngine> GetRebuiltEngines(DateTime startDate, DateTime endDate)
         {
+            // A startDate later than endDate is rejected rather than answered with an empty list,
+            // so swapped bounds cannot pass for a period without completions.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException($"La date de début ({startDate:yyyy-MM-dd HH:mm:ss}) est postérieure à la date de fin ({endDate:yyyy-MM-dd HH:mm:ss}).", nameof(startDate));
+            }
+
             // Both bounds are inclusive and compared with their time part, so an endDate at
             // midnight takes in only completions up to that instant; results are still sorted by
             // DeliveryDate.
@@ -140,7 +162,7 @@
 
         public bool DeleteRebuiltEngine(int id)
         {
-            RebuiltEngine engine = _context.RebuiltEngines.Find(id) ?? throw new NullReferenceException("Aucun moteur rebati retrouvé pour cet identifiant.");
+            RebuiltEngine engine = _context.RebuiltEngines.Find(id) ?? throw notFound("Aucun moteur rebati retrouvé", id);
             engine.Active = false;
 
             // If the engine was already inactive, no change may be detected, so this can return
@@ -150,10 +172,34 @@
 
         public bool DeleteRebuiltEnginePart(int id)
         {
-            RebuiltEnginePart part = _context.RebuiltEngineParts.Find(id) ?? throw new NullReferenceException("Aucune pièce retrouvée pour cet identifiant.");
+            RebuiltEnginePart part = _context.RebuiltEngineParts.Find(id) ?? throw notFound("Aucune pièce retrouvée", id);
             // Unlike engines, a part is removed from the table rather than flagged.
             _context.RebuiltEngineParts.Remove(part);
             return _context.SaveChanges() > 0;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a lookup by identifier finds no row. The type stays
+        /// NullReferenceException so callers keep catching the same thing, but the message now
+        /// names the identifier that was looked up.
+        /// </summary>
+        private static NullReferenceException notFound(string prefix, int? id)
+        {
+            return new NullReferenceException($"{prefix} pour l'identifiant {id}.");
+        }
+
+        /// <summary>
+        /// Rejects part lines already stored for another engine, which assigning them would
+        /// otherwise move silently. An engineId of 0 stands for an engine not yet inserted.
+        /// </summary>
+        private static void ensurePartsBelongTo(int engineId, IEnumerable<RebuiltEnginePart> parts)
+        {
+            var foreignPart = parts.FirstOrDefault(x => x.RebuiltEngineId > 0 && x.RebuiltEngineId != engineId);
+            if (foreignPart != null)
+            {
+                string target = engineId > 0 ? $"le RebuiltEngine {engineId}" : "un nouveau RebuiltEngine";
+                throw new InvalidOperationException($"La pièce {foreignPart.Id} ({foreignPart.Name}) appartient au RebuiltEngine {foreignPart.RebuiltEngineId} et ne peut pas être enregistrée avec {target}.");
+            }
+        }
     }
 }
